The insert and the update of EXCEL_PAGOSCOBRANZAS_CAB each spell out the same eighteen procedure parameters, and the rule that turns an id of null or 0 into NULL is written out again for the delete and for both procedures that take only an id. A change to one field, its type or its null handling has to be repeated by hand, and a missed copy would make insert and update store different things. State the header mapping and the id rule once each. Parameter names, types, order and the values sent must stay as they are.

The header row of EXCEL_PAGOSCOBRANZAS_CAB goes to the database through two procedures, SPU_INSERTAR_EXCEL_PAGOSCOBRANZAS_CAB and SPU_ACTUALIZAR_EXCEL_PAGOSCOBRANZAS_CAB. Both receive the same eighteen parameters, from @pid to @pglosa, and both methods build that list in full. Comparing the two blocks, I find the same names, the same SqlDbType values, the same order and the same null conditions. The only thing that differs is the comments, and the one above the update's list even says that it sends the same parameters with the same mapping as the insert.

That comment is a promise that nothing enforces. If someone adds a column to the insert and forgets the update, the code still compiles. A new optional parameter in the procedure would then be filled when a row is created and left alone when it is changed. The same goes for a type: turning one VarChar into something else in a single block gives two methods that treat the same field differently, with no warning from the compiler.

The id rule is spread even wider. The expression that sends DBNull.Value when the id is null or 0 stands in the insert, the update, the delete, the call to USP_PAGOSCOBRANZA_DESDE_EXCEL_TODO and the call to USP_ASIENTOS_PAGOSCOBRANZAS_EXCEL. That makes five copies of one decision about what counts as a missing id. Reading any one of them tells me nothing about whether the other four agree, so each has to be checked separately.

I want two small private methods. AgregarParametroId adds one Int parameter under a given name and applies the null-or-zero rule. AgregarParametrosCabecera adds the whole header list and calls the first one for @pid. Insert and update then each make one call to the header method, while the delete and the two id-only procedures call the id method directly. Both are static, because they work only on the command and the value handed to them.

The name has to be an argument of the id method because the existing calls do not agree on it. The insert, update and delete use @pid, while the two id-only procedures use @pID. On most servers the case of a parameter name probably makes no difference, but that depends on the collation, and a tidy-up is no reason to rely on it. Passing the name through keeps each procedure receiving exactly the spelling it receives today.

I considered going further and giving texts, decimals and dates a conversion helper each. Once the list exists in one place, though, the repetition that remains is between neighbouring lines of one method, where a difference is easy to spot. It would also mean choosing parameter types for every entity property, which gains little. The id is different, since its rule is needed outside the header list as well, so it earns a method of its own.

The opposite shortcut would be to merge insert and update into one method that takes the procedure name. I don't want that here. The two procedures are separate operations with their own public entry points, and what they truly share is the description of the row. Sharing only the parameter list leaves each method readable from top to bottom: it sets its connection, transaction and CommandText, and then asks for the header parameters.

Take an entity with id 0, empresa "A", tipo_cambio 3.75 and monto_pago 0. Today the insert sends NULL for @pid, "A" for @pempresa, 3.75 for @ptipo_cambio and NULL for @pmonto_pago, and the update block works out the same four values with its own copy of the conditions. With the shared list, both methods run one set of conditions and arrive at those same four values. The fact that a payment of 0 cannot be told apart from a missing one is existing behaviour, and I keep it.

For the id alone, take 7 and 0. The delete now puts 7 in @pid for the first and DBNull.Value for the second, and the id-only calls do the same with @pID. Through AgregarParametroId the test is still null or equal to 0, so 7 goes out as 7 and 0 goes out as NULL. A negative id such as -1 passes through unchanged before and after, because the condition only looks for null and zero.

Some less obvious cases live in the header list and move with it. A text of one space is not equal to the empty string, so it still reaches the procedure as a space. A fecha_emision equal to new DateTime() still becomes NULL, as does a missing date. The comments that explain these choices belong beside the conditions, so they move into the shared method. Leaving them in the insert would describe lines that no longer stand there.

The order of the parameters stays too. With a stored procedure, the client binds named parameters by name, so order should not matter to the result, but I see no benefit in disturbing it. AgregarParametrosCabecera adds @pid first, then @pempresa, @pNumero and so on down to @pglosa, which is the sequence in both blocks now. Anyone comparing a trace of the calls before and after should find them identical.

There is one typing point to confirm. The id method takes an int?, which matches pIntID in the two id-only methods directly. The entity's id is compared with null and 0 and sent as SqlDbType.Int, so it is probably an int? as well, and a plain int would convert without help. If it turned out to be a wider type, the build would stop at the call instead of changing a value silently, so a compile settles the question.

Callers should notice nothing. The business layer creates a fresh ADT_EXCEL_PAGOSCOBRANZAS_CAB for each operation and passes either pEntidad with an out count or just pIntID, and both new methods are private, so those calls compile as they do now. A null pEntidad still fails when its id is read, because the header method starts with that access, and the failure happens at the same stage, while the parameters are being prepared and before the procedure is run.

If tests are added, they should pin the values that arrive at the procedures. One header with every field filled, sent through insert and then update, should produce the same eighteen names, types and values in both. A second header with zeros, empty texts and a default date should produce NULL for each of those. For the id, the cases worth checking are null, 0 and a positive number, once under @pid and once under @pID, since the name is the only part of that rule that varies.

@@ -25,6 +25,52 @@
     /// </summary>
     public class ADT_EXCEL_PAGOSCOBRANZAS_CAB : IADT_EXCEL_PAGOSCOBRANZAS_CAB<ENT_EXCEL_PAGOSCOBRANZAS_CAB>
     {
+        #region Metodos privados
+        /// <summary>
+        /// Adds the id parameter under the given name. An id of null or 0 is sent as NULL, so an
+        /// entity with id 0 reaches the procedure as if no id had been set.
+        /// </summary>
+        private static void AgregarParametroId(SqlCommand command, string pNombre, int? pIntID)
+        {
+            command.Parameters.Add(new SqlParameter(pNombre, SqlDbType.Int)).Value = (pIntID == null || pIntID == 0) ? (object)DBNull.Value : pIntID;
+        }
+
+        /// <summary>
+        /// Adds the eighteen header parameters that the insert and update procedures share.
+        /// </summary>
+        private static void AgregarParametrosCabecera(SqlCommand command, ENT_EXCEL_PAGOSCOBRANZAS_CAB pEntidad)
+        {
+            AgregarParametroId(command, "@pid", pEntidad.id);
+            // Null and "" both become NULL, but other text is passed unchanged. A value of
+            // " " (one space) reaches the procedure as a space, not as NULL.
+            command.Parameters.Add(new SqlParameter("@pempresa", SqlDbType.VarChar)).Value = pEntidad.empresa != null && pEntidad.empresa != "" ? pEntidad.empresa : (object)DBNull.Value;
+            // Numero is sent as a decimal and follows the numeric rule: null or 0 becomes NULL.
+            command.Parameters.Add(new SqlParameter("@pNumero", SqlDbType.Decimal)).Value = (pEntidad.Numero == null || pEntidad.Numero == 0) ? (object)DBNull.Value : pEntidad.Numero;
+            command.Parameters.Add(new SqlParameter("@pingreso_egreso", SqlDbType.VarChar)).Value = pEntidad.ingreso_egreso != null && pEntidad.ingreso_egreso != "" ? pEntidad.ingreso_egreso : (object)DBNull.Value;
+            command.Parameters.Add(new SqlParameter("@pruc", SqlDbType.VarChar)).Value = pEntidad.ruc != null && pEntidad.ruc != "" ? pEntidad.ruc : (object)DBNull.Value;
+            // A missing date and the default DateTime value (what an unset non-null DateTime
+            // holds) are both sent as NULL, so the procedure never receives that default as a
+            // real date.
+            command.Parameters.Add(new SqlParameter("@pfecha_emision", SqlDbType.Date)).Value = (pEntidad.fecha_emision == null || pEntidad.fecha_emision == new DateTime()) ? (object)DBNull.Value : pEntidad.fecha_emision;
+            command.Parameters.Add(new SqlParameter("@panno", SqlDbType.VarChar)).Value = pEntidad.anno != null && pEntidad.anno != "" ? pEntidad.anno : (object)DBNull.Value;
+            command.Parameters.Add(new SqlParameter("@pmes", SqlDbType.VarChar)).Value = pEntidad.mes != null && pEntidad.mes != "" ? pEntidad.mes : (object)DBNull.Value;
+            command.Parameters.Add(new SqlParameter("@pnumero_operacion", SqlDbType.VarChar)).Value = pEntidad.numero_operacion != null && pEntidad.numero_operacion != "" ? pEntidad.numero_operacion : (object)DBNull.Value;
+            command.Parameters.Add(new SqlParameter("@pmoneda", SqlDbType.VarChar)).Value = pEntidad.moneda != null && pEntidad.moneda != "" ? pEntidad.moneda : (object)DBNull.Value;
+            // Because 0 maps to NULL, an exchange rate of 0 cannot be stored as 0. The
+            // procedure sees NULL instead.
+            command.Parameters.Add(new SqlParameter("@ptipo_cambio", SqlDbType.Decimal)).Value = (pEntidad.tipo_cambio == null || pEntidad.tipo_cambio == 0) ? (object)DBNull.Value : pEntidad.tipo_cambio;
+            // The same holds for the amount: monto_pago 0 is sent as NULL. A payment of 0 and a
+            // missing payment reach the procedure identically.
+            command.Parameters.Add(new SqlParameter("@pmonto_pago", SqlDbType.Decimal)).Value = (pEntidad.monto_pago == null || pEntidad.monto_pago == 0) ? (object)DBNull.Value : pEntidad.monto_pago;
+            command.Parameters.Add(new SqlParameter("@pbanco", SqlDbType.VarChar)).Value = pEntidad.banco != null && pEntidad.banco != "" ? pEntidad.banco : (object)DBNull.Value;
+            command.Parameters.Add(new SqlParameter("@pforma_pago", SqlDbType.VarChar)).Value = pEntidad.forma_pago != null && pEntidad.forma_pago != "" ? pEntidad.forma_pago : (object)DBNull.Value;
+            command.Parameters.Add(new SqlParameter("@ptipo_comprobante", SqlDbType.VarChar)).Value = pEntidad.tipo_comprobante != null && pEntidad.tipo_comprobante != "" ? pEntidad.tipo_comprobante : (object)DBNull.Value;
+            command.Parameters.Add(new SqlParameter("@pserie_comprobante", SqlDbType.VarChar)).Value = pEntidad.serie_comprobante != null && pEntidad.serie_comprobante != "" ? pEntidad.serie_comprobante : (object)DBNull.Value;
+            command.Parameters.Add(new SqlParameter("@pnumero_comprobante", SqlDbType.VarChar)).Value = pEntidad.numero_comprobante != null && pEntidad.numero_comprobante != "" ? pEntidad.numero_comprobante : (object)DBNull.Value;
+            command.Parameters.Add(new SqlParameter("@pglosa", SqlDbType.VarChar)).Value = pEntidad.glosa != null && pEntidad.glosa != "" ? pEntidad.glosa : (object)DBNull.Value;
+        }
+        #endregion
+
         #region Metodos SET
         /// <summary>
         /// Insertar EXCEL_PAGOSCOBRANZAS_CAB
@@ -52,37 +98,7 @@
                 command.Transaction = transaction;
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "SPU_INSERTAR_EXCEL_PAGOSCOBRANZAS_CAB";
-                   // An id of null or 0 is sent as NULL. An entity with id 0 therefore reaches the
-                   // procedure as if no id had been set.
-                   command.Parameters.Add(new SqlParameter("@pid", SqlDbType.Int)).Value = (pEntidad.id == null || pEntidad.id == 0) ? (object)DBNull.Value : pEntidad.id;
-                   // Null and "" both become NULL, but other text is passed unchanged. A value of
-                   // " " (one space) reaches the procedure as a space, not as NULL.
-                   command.Parameters.Add(new SqlParameter("@pempresa", SqlDbType.VarChar)).Value = pEntidad.empresa != null && pEntidad.empresa != "" ? pEntidad.empresa : (object)DBNull.Value;
-                   // Numero is sent as a decimal and follows the numeric rule: null or 0 becomes
-                   // NULL.
-                   command.Parameters.Add(new SqlParameter("@pNumero", SqlDbType.Decimal)).Value = (pEntidad.Numero == null || pEntidad.Numero == 0) ? (object)DBNull.Value : pEntidad.Numero;
-                   command.Parameters.Add(new SqlParameter("@pingreso_egreso", SqlDbType.VarChar)).Value = pEntidad.ingreso_egreso != null && pEntidad.ingreso_egreso != "" ? pEntidad.ingreso_egreso : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pruc", SqlDbType.VarChar)).Value = pEntidad.ruc != null && pEntidad.ruc != "" ? pEntidad.ruc : (object)DBNull.Value;
-                   // A missing date and the default DateTime value (what an unset non-null
-                   // DateTime holds) are both sent as NULL, so the procedure never receives that
-                   // default as a real date.
-                   command.Parameters.Add(new SqlParameter("@pfecha_emision", SqlDbType.Date)).Value = (pEntidad.fecha_emision == null || pEntidad.fecha_emision == new DateTime()) ? (object)DBNull.Value : pEntidad.fecha_emision;
-                   command.Parameters.Add(new SqlParameter("@panno", SqlDbType.VarChar)).Value = pEntidad.anno != null && pEntidad.anno != "" ? pEntidad.anno : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pmes", SqlDbType.VarChar)).Value = pEntidad.mes != null && pEntidad.mes != "" ? pEntidad.mes : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pnumero_operacion", SqlDbType.VarChar)).Value = pEntidad.numero_operacion != null && pEntidad.numero_operacion != "" ? pEntidad.numero_operacion : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pmoneda", SqlDbType.VarChar)).Value = pEntidad.moneda != null && pEntidad.moneda != "" ? pEntidad.moneda : (object)DBNull.Value;
-                   // Because 0 maps to NULL, an exchange rate of 0 cannot be stored as 0. The
-                   // procedure sees NULL instead.
-                   command.Parameters.Add(new SqlParameter("@ptipo_cambio", SqlDbType.Decimal)).Value = (pEntidad.tipo_cambio == null || pEntidad.tipo_cambio == 0) ? (object)DBNull.Value : pEntidad.tipo_cambio;
-                   // The same holds for the amount: monto_pago 0 is sent as NULL. A payment of 0
-                   // and a missing payment reach the procedure identically.
-                   command.Parameters.Add(new SqlParameter("@pmonto_pago", SqlDbType.Decimal)).Value = (pEntidad.monto_pago == null || pEntidad.monto_pago == 0) ? (object)DBNull.Value : pEntidad.monto_pago;
-                   command.Parameters.Add(new SqlParameter("@pbanco", SqlDbType.VarChar)).Value = pEntidad.banco != null && pEntidad.banco != "" ? pEntidad.banco : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pforma_pago", SqlDbType.VarChar)).Value = pEntidad.forma_pago != null && pEntidad.forma_pago != "" ? pEntidad.forma_pago : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@ptipo_comprobante", SqlDbType.VarChar)).Value = pEntidad.tipo_comprobante != null && pEntidad.tipo_comprobante != "" ? pEntidad.tipo_comprobante : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pserie_comprobante", SqlDbType.VarChar)).Value = pEntidad.serie_comprobante != null && pEntidad.serie_comprobante != "" ? pEntidad.serie_comprobante : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pnumero_comprobante", SqlDbType.VarChar)).Value = pEntidad.numero_comprobante != null && pEntidad.numero_comprobante != "" ? pEntidad.numero_comprobante : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pglosa", SqlDbType.VarChar)).Value = pEntidad.glosa != null && pEntidad.glosa != "" ? pEntidad.glosa : (object)DBNull.Value;
+                AgregarParametrosCabecera(command, pEntidad);
                 try
                 {
                     // The count is whatever the procedure reports for its statements. If it
@@ -156,27 +172,7 @@
                 command.Transaction = transaction;
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "SPU_ACTUALIZAR_EXCEL_PAGOSCOBRANZAS_CAB";
-                   // The update sends the same eighteen parameters with the same null mapping as
-                   // the insert. An id of null or 0 therefore also reaches the update procedure as
-                   // NULL.
-                   command.Parameters.Add(new SqlParameter("@pid", SqlDbType.Int)).Value = (pEntidad.id == null || pEntidad.id == 0) ? (object)DBNull.Value : pEntidad.id;
-                   command.Parameters.Add(new SqlParameter("@pempresa", SqlDbType.VarChar)).Value = pEntidad.empresa != null && pEntidad.empresa != "" ? pEntidad.empresa : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pNumero", SqlDbType.Decimal)).Value = (pEntidad.Numero == null || pEntidad.Numero == 0) ? (object)DBNull.Value : pEntidad.Numero;
-                   command.Parameters.Add(new SqlParameter("@pingreso_egreso", SqlDbType.VarChar)).Value = pEntidad.ingreso_egreso != null && pEntidad.ingreso_egreso != "" ? pEntidad.ingreso_egreso : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pruc", SqlDbType.VarChar)).Value = pEntidad.ruc != null && pEntidad.ruc != "" ? pEntidad.ruc : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pfecha_emision", SqlDbType.Date)).Value = (pEntidad.fecha_emision == null || pEntidad.fecha_emision == new DateTime()) ? (object)DBNull.Value : pEntidad.fecha_emision;
-                   command.Parameters.Add(new SqlParameter("@panno", SqlDbType.VarChar)).Value = pEntidad.anno != null && pEntidad.anno != "" ? pEntidad.anno : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pmes", SqlDbType.VarChar)).Value = pEntidad.mes != null && pEntidad.mes != "" ? pEntidad.mes : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pnumero_operacion", SqlDbType.VarChar)).Value = pEntidad.numero_operacion != null && pEntidad.numero_operacion != "" ? pEntidad.numero_operacion : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pmoneda", SqlDbType.VarChar)).Value = pEntidad.moneda != null && pEntidad.moneda != "" ? pEntidad.moneda : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@ptipo_cambio", SqlDbType.Decimal)).Value = (pEntidad.tipo_cambio == null || pEntidad.tipo_cambio == 0) ? (object)DBNull.Value : pEntidad.tipo_cambio;
-                   command.Parameters.Add(new SqlParameter("@pmonto_pago", SqlDbType.Decimal)).Value = (pEntidad.monto_pago == null || pEntidad.monto_pago == 0) ? (object)DBNull.Value : pEntidad.monto_pago;
-                   command.Parameters.Add(new SqlParameter("@pbanco", SqlDbType.VarChar)).Value = pEntidad.banco != null && pEntidad.banco != "" ? pEntidad.banco : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pforma_pago", SqlDbType.VarChar)).Value = pEntidad.forma_pago != null && pEntidad.forma_pago != "" ? pEntidad.forma_pago : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@ptipo_comprobante", SqlDbType.VarChar)).Value = pEntidad.tipo_comprobante != null && pEntidad.tipo_comprobante != "" ? pEntidad.tipo_comprobante : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pserie_comprobante", SqlDbType.VarChar)).Value = pEntidad.serie_comprobante != null && pEntidad.serie_comprobante != "" ? pEntidad.serie_comprobante : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pnumero_comprobante", SqlDbType.VarChar)).Value = pEntidad.numero_comprobante != null && pEntidad.numero_comprobante != "" ? pEntidad.numero_comprobante : (object)DBNull.Value;
-                   command.Parameters.Add(new SqlParameter("@pglosa", SqlDbType.VarChar)).Value = pEntidad.glosa != null && pEntidad.glosa != "" ? pEntidad.glosa : (object)DBNull.Value;
+                AgregarParametrosCabecera(command, pEntidad);
                 try
                 {
                     // A row count of 0 or -1 rolls the update back and returns false.
@@ -242,7 +238,7 @@
                 command.CommandText = "SPU_ELIMINAR_EXCEL_PAGOSCOBRANZAS_CAB";
                 // Only the id is read from the entity, so every other field is ignored for a
                 // delete. An id of 0 or null is sent as NULL.
-                command.Parameters.Add(new SqlParameter("@pid", SqlDbType.Int)).Value = (pEntidad.id == null || pEntidad.id == 0) ? (object)DBNull.Value : pEntidad.id;
+                AgregarParametroId(command, "@pid", pEntidad.id);
                 try
                 {
                     // Deleting a row that no longer exists returns 0 rows, rolls back and returns
@@ -313,7 +309,7 @@
                 command.CommandText = "USP_PAGOSCOBRANZA_DESDE_EXCEL_TODO";
                 // A null or 0 id is sent as NULL. What the procedure does with NULL is decided
                 // inside it, not here.
-                command.Parameters.Add(new SqlParameter("@pID", SqlDbType.Int)).Value = (pIntID == null || pIntID == 0) ? (object)DBNull.Value : pIntID;
+                AgregarParametroId(command, "@pID", pIntID);
                 try
                 {
                     rowAffect = command.ExecuteNonQuery();
@@ -383,7 +379,7 @@
                 command.CommandText = "USP_ASIENTOS_PAGOSCOBRANZAS_EXCEL";
                 // The id is the only input, so the procedure must find every other value it needs
                 // in the database by itself.
-                command.Parameters.Add(new SqlParameter("@pID", SqlDbType.Int)).Value = (pIntID == null || pIntID == 0) ? (object)DBNull.Value : pIntID;
+                AgregarParametroId(command, "@pID", pIntID);
                 try
                 {
                     // The same commit rule applies: only a positive row count keeps the entries.
